Quitting the game can lose telemetry. A quit request is held back so the session-end data has time to reach PlayFab, but the application then closes as soon as any one write completes, even while others are still on their way. An important write that fails is worse off: it is retried and the game quits in the same moment, so the retry has almost no chance. Once a quit is waiting, the game should close only when every started write, retries included, has finished. Quitting with one successful write should work as it does now.

The purpose of holding back a quit is to give the network time. WantsToQuit returns false, SendSessionEndTelemetry sets Quit and dispatches, and a later call to Application.Quit is let through because Quit is true by then. The weak point is what triggers that later call. Today _successfullWrite asks only whether Quit is set, and it runs for each write whose promise resolves. The first answer from the server therefore closes the game, whichever event it belongs to.

Take three writes started together, the session-end event being the last. Under the present lines the first one resolves, _successfullWrite sees Quit as true and calls Application.Quit while two writes are still unanswered. Whether those two arrive is a race between the network and the process going away. The session-end event, which is the reason for the delay in the first place, can be one of the two that lose.

The failure path has the same flaw in a sharper form. When an important write is rejected, _retryOnError starts the second attempt through _trySendEvent and on the next statement checks Quit and calls Application.Quit. The retry has only just been handed to PlayFab at that point. So the events marked as worth retrying are the ones whose retry is cut off if the failure happens during a quit.

What is missing is any knowledge of how many writes are outstanding. I add a private counter, m_pendingWrites, that goes up when a write is started and down when it finishes, and Application.Quit is called only when Quit is set and the counter reaches zero. With the same three writes it goes from 3 to 2 to 1 to 0, and only the last answer closes the game. With a single write it goes from 1 to 0 and the quit comes on that answer, as it does now.

The alternative that the code suggests is to combine the promises of one dispatch and quit when all of them are done. I prefer the counter because a combined promise covers only the writes of that one batch. A write started a moment earlier on its own would be outside it, and so would a retry, since _retryOnError starts a fresh write. Every write and every retry goes through the _trySendEvent overload that takes a request, so counting there catches them all in one place.

The order of the steps matters in two spots. _writeEvent can hand back a promise that is already resolved, which is the not-authenticated case, and then the handler probably runs inside Then itself. The counter must therefore go up before the handlers are attached. I raise it after _writeEvent has returned, though, so that an exception thrown while starting the request does not leave a write counted that nobody will ever finish. In _retryOnError the retry has to be started before the failed attempt is counted off. For one rejected write the counter then goes 1, 2, 1 and reaches 0 when the retry ends; the other way round it would touch zero in between and quit too early again.

The retry cannot keep the game open in a loop. It is sent with the default important = false, and as the comment on _retryOnError states, a second failure then resolves with the error text and does not reject. That lands in the ordinary finishing path and counts the write off. If IgnorePlayfab has become true by the time of the retry, _trySendEvent returns before counting anything, and the failed attempt still brings the counter down, so the quit goes ahead.

One case deserves care. When CanRetryOnError returns true, _onEventFailure leaves the promise unsettled until its callback resolves it. Such a write now stays in the count, so the quit waits for that callback, whereas today any other completed write would have closed the game. I think that is the right reading of waiting for every write. Should the callback never come, which I would still check in PlayfabAuthenticator, the player is not locked in: Quit is already true, so a second quit request is let through by WantsToQuit.

I leave one neighbouring situation alone. If IgnorePlayfab is set, no write is started, so no completion can trigger the quit, and that is so before and after this change. Since _successfullWrite and the tail of _retryOnError would now do the same thing, both go into one method, _finishWrite. The descriptions of Quit, of WantsToQuit and in the file header all say that a completed write closes the game, so they have to change too.

TelemetryTests already drives BeginEvent, SetParam, IncrementNumericParam, EndEvent and DispatchEvents, and none of those signatures change. A new test should pin down the moment of quitting: with Quit set and two writes outstanding, the first completion must not quit and the second must. Another should reject an important write and check that the quit comes only after the retry has completed, including a retry that fails as well. Both probably need a stand-in for the PlayFab call and for Application.Quit, which is a question for the test setup and not for this class.

@@ -4,8 +4,8 @@
  * overwritten or incremented while it is open. EndEvent then moves it onto a dispatch queue, while
  * SendEvent queues directly and SendEventImmediate skips the queue. DispatchEvents writes every
  * queued event and empties the queue, and it runs again on destroy. The Quit flag ties into
- * application quit: WantsToQuit cancels a quit request to send session-end data, and a completed
- * write then calls Application.Quit once Quit is set.
+ * application quit: WantsToQuit cancels a quit request to send session-end data, and once Quit is
+ * set, Application.Quit is called when the last write still in flight, retries included, finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,16 @@
     private List<TelemetryBundle> m_dispatchQueue = new List<TelemetryBundle>();
 
     /// <summary>
-    /// While true, quit requests pass WantsToQuit, and each successful or retried write calls
-    /// Application.Quit.
+    /// While true, quit requests pass WantsToQuit, and Application.Quit is called as soon as no
+    /// started write is left unfinished.
     /// </summary>
     public bool Quit;
+
+    /// <summary>
+    /// Writes started but not yet finished. A retry counts as a write of its own, and it is counted
+    /// before the failed attempt is taken off, so the number does not touch zero in between.
+    /// </summary>
+    private int m_pendingWrites;
 
     public void Awake()
     {
@@ -293,15 +299,27 @@
         if(UserInfo.Current.IgnorePlayfab)
             return;
         
+        IPromise<string> write = _writeEvent(request, important);
+
+        // Counted only once the write has been started, but before the handlers are attached: the
+        // promise may already be resolved, and then _finishWrite runs inside Then.
+        m_pendingWrites++;
+
         // Then runs whenever the promise resolves, which includes the not-authenticated case and
         // PlayFab errors on ordinary events; Catch runs only when an important write is rejected.
-        _writeEvent( request, important).Then( r => { _successfullWrite(); })
+        write.Then( r => { _finishWrite(); })
             .Catch(ex => {_retryOnError(request);});
     }
 
-    private void _successfullWrite()
-    {
-        if (Quit)
+    /// <summary>
+    /// Takes one write off the count, whatever its outcome. A waiting quit goes ahead only when
+    /// this was the last one, so the other events still get their time to network.
+    /// </summary>
+    private void _finishWrite()
+    {
+        m_pendingWrites--;
+
+        if (Quit && m_pendingWrites == 0)
         {
             //its been waiting, now we can quit
             Application.Quit();
@@ -310,18 +328,15 @@
 
     /// <summary>
     /// The retry uses the default important = false, so a second failure resolves with the error
-    /// text instead of rejecting, which limits each request to one retry. Quit is checked right
-    /// after starting the retry, without waiting for it.
+    /// text instead of rejecting, which limits each request to one retry. A waiting quit is held
+    /// until the retry has finished too.
     /// </summary>
     private void _retryOnError(WriteClientPlayerEventRequest request)
     {
+        // The retry has to be counted before the failed attempt is taken off, otherwise the count
+        // could reach zero here and quit before the retry is through.
         _trySendEvent(request);
-        
-        if (Quit)
-        {
-            //its been waiting, now we can quit
-            Application.Quit();
-        }
+        _finishWrite();
     }
     
     /// <summary>
@@ -368,7 +383,8 @@
     {
         // When CanRetryOnError returns true this method leaves the promise unsettled, and only the
         // callback handed to CanRetryOnError can resolve it; otherwise the rejection triggers
-        // _retryOnError.
+        // _retryOnError. An unsettled promise still counts as a pending write, so a waiting quit
+        // waits for that callback as well.
         if(!PlayfabAuthenticator.CanRetryOnError(error, ()=> promise.Resolve("NotAuthenticated")))
         {
             promise.Reject(new Exception(error.Error.ToString()));
@@ -385,8 +401,9 @@
 
 
     /// <summary>
-    /// Returning false cancels this quit; SendSessionEndTelemetry sets Quit and dispatches, and a
-    /// completed write then calls Application.Quit, which comes back here and is let through.
+    /// Returning false cancels this quit; SendSessionEndTelemetry sets Quit and dispatches, and the
+    /// last pending write to finish then calls Application.Quit, which comes back here and is let
+    /// through. A second quit request in the meantime is let through without waiting.
     /// </summary>
     private static bool WantsToQuit()
     {
